The library tests seed the recent files key by hand in two places, each with its own loop or pair of value writes. After an export, they only half check what was written. The recents test looks at the value names and at the second value, but never at the first. No test shows that recents written by one library are read back by another. No test shows that a favourites list built from scratch survives an export and a re-import. I want a shared way to seed and read back the recents key, and round-trip cases for both stores, so the written formats are proven readable.

Two tests in this class prepare the recent files key themselves. `LesRecentsSeLisentEtSEcriventDansLeRegistre` opens the key with `CreateSubKey(CleRecents)` and sets "Fichier 1" and "Fichier 2" one at a time. `SeulsLesDixPremiersRecentsSontLus` opens the same key and loops from 1 to 12, setting "Fichier " + i each time. Both encode the same convention: values named "Fichier " followed by a number that starts at 1. Each test spells that convention out again. I want it stated once, in a helper that takes the paths in order and numbers them.

Reading the key back is the weaker half. After `ExportListe("recents", null)`, the first recents test checks that the sorted value names are "Fichier 1" and "Fichier 2", and that "Fichier 2" holds the added file. It never looks at "Fichier 1". Nothing confirms that the surviving imported path went back in first place, or that the dropped path did not sneak back in. I want a second helper that returns the values as an array ordered by their number. Then one assertion can pin the whole content of the key.

The ordering needs care. The existing test sorts names with `OrderBy(n => n)`, which is fine for two names. For ten or more it breaks. Plain string order on "Fichier 1" to "Fichier 12" gives Fichier 1, Fichier 10, Fichier 11, Fichier 12, Fichier 2, and so on. The read helper therefore strips the "Fichier " prefix and orders by the parsed integer. Every name these tests produce fits that shape, and the first test already asserts that the key holds only such names after an export. A foreign name would make `int.Parse` throw. In a test that is an honest failure rather than something to hide.

The helper materialises the values with `ToArray` inside the `using` block. The key is still open while `GetValue` runs, and the caller gets a plain array it can hand to `Assert.Equal`. The write helper uses `CreateSubKey` like the original code, so it works whether or not the key exists yet under the `RegistreDeTest` wrapper. Both helpers are static because they touch only `CleRecents` and the registry, not the temporary folder.

Here is the first recents test with concrete values. The key starts with Fichier 1 = present.qrf in the temporary folder and Fichier 2 = disparu.qrf, which is never created. The import keeps only present. `AjouterElement(autre)` appends, and the export rewrites the key. Today the test proves the names and that Fichier 2 is autre. With the new lines it also asserts Fichier 1 equals present. It then asserts that reading the key back gives exactly { present, autre }, which rules out the disparu path by construction. I keep the existing names assertion as it is, so no check gets looser.

For the ten-value test, the loop becomes a `Enumerable.Range(1, 12)` projection through `Ecrire`, which produces the twelve paths and hands them to the write helper. Keeping the paths in an array lets me compare more than the count and one name. The test still asserts a count of 10 and that index 9 is named "q10.qrf". It now also asserts that the `Chemin` values equal the first ten written paths in order. The first test already shows that a recents element's `Chemin` is the registry value verbatim. The existing comment, that index 9 is q10.qrf, already implies the reading follows the numbering. So this states that order explicitly rather than inventing it. I adjust the comment to say "in order".

The round trip for recents is a new case. The key holds only premier.qrf, a library imports it, adds second.qrf and exports. A second library then imports. Under the behaviour the other tests establish, the import reads Fichier 1 and Fichier 2. Both files exist, so neither is dropped. The reread list should be { premier, second } by `Chemin`. By `Nom` it should be { "premier.qrf", "second.qrf" }, since `Nom` is the file name taken from the path. Reading the key directly should also give { premier, second }. This is the first recents test where output written by the library is fed back through its own import. That is the property that matters when the program restarts and reloads its recent files.

On the favourites side, the existing test exports only a library that had imported first. The "nouvelle" library, which never imported, is only checked for its in-memory `Nom`. A library that starts empty is exactly the state when a user has no favourites file yet and adds their first quiz. If its export wrote something the import rejects, for example the wrong root element, nothing would catch it. The second favourites test shows that a document whose root is not `favoris` comes back empty, so a mismatch would show up as an empty list rather than an error.

The new favourites case builds a fresh library and adds "/q/d.qrf" and "/q/e.qrf". It exports to neuve.xml in the temporary folder and imports that file in another fresh library. Additions append at the end, as the first test documents. So the expected paths are { "/q/d.qrf", "/q/e.qrf" } and the names { "d.qrf", "e.qrf" }. The file lives in `_dossier`, so `Dispose` cleans it up with the rest.

I considered another case: a missing file in the middle of the recents numbering, for example Fichier 1 absent and Fichier 2 present. The existing test only has the missing file last. I cannot tell from it whether import skips a missing entry or stops at it. Asserting either would mean guessing the library's behaviour, so I leave that out. For the same reason, I do not assert what happens to Fichier 11 and Fichier 12 after exporting the ten-element list. Whether stale values beyond the list are deleted is not established anywhere here.

I also thought about keeping the hand-written `SetValue` calls and adding only the new tests. The round-trip test would then need a third copy of the numbering convention. The read-back comparison needs the numeric ordering in any case. Putting both directions in helpers makes the convention live in one place. The tests then read as the behaviour they check.

Nothing outside this class changes. `Library`'s API is used only as the existing tests already use it: the constructor with an identifier, `ImportListe` with and without a path, `AjouterElement`, and `ExportListe` with a path or null. `Liste` is read through `Chemin` and `Nom`. `System.Linq` and `Microsoft.Win32` are already imported, so `Enumerable.Range`, `Take` and `RegistryKey` need nothing new.

What the new cases pin down is the readability of both stores' output. Recents exported to the registry come back in order and exclude the file that had vanished. Favourites exported from an empty start come back whole. The tightened assertions make the recents export check cover every value rather than one.

@@ -46,6 +46,35 @@
             return chemin;
         }
 
+        /// <summary>
+        /// Writes the given paths in the recent files key as Fichier 1, Fichier 2 and so on.
+        /// </summary>
+        private static void EcrireRecents(params string[] chemins)
+        {
+            using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(CleRecents))
+            {
+                for (int i = 0; i < chemins.Length; i++)
+                {
+                    cle.SetValue("Fichier " + (i + 1), chemins[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the recent files key back, ordered by the number in each value name rather than
+        /// by name, so that Fichier 10 comes after Fichier 9.
+        /// </summary>
+        private static string[] LireRecents()
+        {
+            using (RegistryKey cle = Registry.LocalMachine.OpenSubKey(CleRecents))
+            {
+                return cle.GetValueNames()
+                    .OrderBy(n => int.Parse(n.Substring("Fichier ".Length)))
+                    .Select(n => (string)cle.GetValue(n))
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void LesFavorisSeLisentEtSEcriventParLAddIn()
         {
@@ -91,14 +120,26 @@
         }
 
         [Fact]
+        public void UneListeDeFavorisNeuveSExporteEtSeRelit()
+        {
+            // A library that never imported exports a document its own import accepts.
+            Library nouvelle = new Library("favoris");
+            nouvelle.AjouterElement("/q/d.qrf");
+            nouvelle.AjouterElement("/q/e.qrf");
+            string copie = Path.Combine(_dossier, "neuve.xml");
+            nouvelle.ExportListe("favoris", copie);
+
+            Library relue = new Library("favoris");
+            relue.ImportListe("favoris", copie);
+            Assert.Equal(new[] { "/q/d.qrf", "/q/e.qrf" }, relue.Liste.Select(e => e.Chemin));
+            Assert.Equal(new[] { "d.qrf", "e.qrf" }, relue.Liste.Select(e => e.Nom));
+        }
+
+        [Fact]
         public void LesRecentsSeLisentEtSEcriventDansLeRegistre()
         {
             string present = Ecrire("present.qrf", "");
-            using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(CleRecents))
-            {
-                cle.SetValue("Fichier 1", present);
-                cle.SetValue("Fichier 2", Path.Combine(_dossier, "disparu.qrf"));
-            }
+            EcrireRecents(present, Path.Combine(_dossier, "disparu.qrf"));
             Library library = new Library("recents");
             library.ImportListe("recents");
             // The value pointing at a file that does not exist is dropped on import.
@@ -113,26 +154,45 @@
             using (RegistryKey cle = Registry.LocalMachine.OpenSubKey(CleRecents))
             {
                 Assert.Equal(new[] { "Fichier 1", "Fichier 2" }, cle.GetValueNames().OrderBy(n => n));
+                Assert.Equal(present, cle.GetValue("Fichier 1"));
                 Assert.Equal(autre, cle.GetValue("Fichier 2"));
             }
+            // The file dropped on import is not written back.
+            Assert.Equal(new[] { present, autre }, LireRecents());
         }
 
         [Fact]
         public void SeulsLesDixPremiersRecentsSontLus()
         {
-            using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(CleRecents))
-            {
-                for (int i = 1; i <= 12; i++)
-                {
-                    cle.SetValue("Fichier " + i, Ecrire("q" + i + ".qrf", ""));
-                }
-            }
+            string[] chemins = Enumerable.Range(1, 12).Select(i => Ecrire("q" + i + ".qrf", "")).ToArray();
+            EcrireRecents(chemins);
             Library library = new Library("recents");
             library.ImportListe("recents");
-            // Of twelve values, only Fichier 1 to Fichier 10 are read, so the tenth element, at
-            // index 9, is q10.qrf.
+            // Of twelve values, only Fichier 1 to Fichier 10 are read, in order, so the tenth
+            // element, at index 9, is q10.qrf.
             Assert.Equal(10, library.Liste.Count);
             Assert.Equal("q10.qrf", library.Liste[9].Nom);
+            Assert.Equal(chemins.Take(10), library.Liste.Select(e => e.Chemin));
+        }
+
+        [Fact]
+        public void LesRecentsExportesSeRelisentDansLeMemeOrdre()
+        {
+            string premier = Ecrire("premier.qrf", "");
+            string second = Ecrire("second.qrf", "");
+            EcrireRecents(premier);
+            Library library = new Library("recents");
+            library.ImportListe("recents");
+            library.AjouterElement(second);
+            library.ExportListe("recents", null);
+
+            // A fresh library reads back what the first one wrote, in the same order and with
+            // names taken from the paths.
+            Library relue = new Library("recents");
+            relue.ImportListe("recents");
+            Assert.Equal(new[] { premier, second }, relue.Liste.Select(e => e.Chemin));
+            Assert.Equal(new[] { "premier.qrf", "second.qrf" }, relue.Liste.Select(e => e.Nom));
+            Assert.Equal(new[] { premier, second }, LireRecents());
         }
 
         [Fact]
